The fade type converter always returns the one regular icon for a fade type and ignores the converter parameter of the binding. A view that needs a differently sized or coloured set of fade icons therefore cannot use it. Let a binding name a variant through the converter parameter, so that "small" on a fade-in picks the application resource icon_fade_in_small, and likewise for the other two icons. If the application has no such variant, the regular icon should still appear. Bindings without a parameter must behave as they do now, and fade types without an icon still give null.

Convert accepts a parameter argument, but nothing in the switch looks at it. Each of the three fade types that has an icon is tied to one literal key: icon_fade_cross, icon_fade_in or icon_fade_out. The lookup goes straight to Application.Current.Resources, and the result is cast with as ImageSource. A binding can therefore only ever get one picture per fade type, whatever it puts in ConverterParameter. A compact list or a dark toolbar that wants its own artwork has no way to ask for it here.

The parameter is the natural place for this choice, because it belongs to the individual binding and is already part of the signature. A property on the converter would also work, but each variant would then need its own converter instance declared in XAML. Taking a complete resource key as the parameter does not fit either, since the key depends on the fade type, which is only known when the value arrives. So I treat the parameter as a variant name and append it to the regular key after an underscore, which follows the way the existing keys are built.

Take FadeType.FadeIn with the parameter "small", in an application that defines both icon_fade_in and icon_fade_in_small. Under the present lines the result is icon_fade_in, because the parameter is never read. Under the new lines the lookup tries icon_fade_in_small first and returns that image. With the same input but no icon_fade_in_small defined, the first lookup gives null and the method goes on to icon_fade_in, so the user still sees the regular picture. With a null parameter the variant step is skipped altogether, and the result is what the old expression gave.

The fallback matters for two reasons. A variant set may be incomplete, say with a small cross fade but no small fade-out, and an empty image would be a worse answer than the regular one. It also protects any binding that passes a parameter today and has it ignored: that binding keeps its icon unless the application happens to define a resource under exactly the combined key. I consider that overlap unlikely, but it is the one way an existing view could change, so a quick search of the XAML for ConverterParameter on this converter is worthwhile.

A few inputs need a clear answer. XAML normally delivers the parameter as a string, so I read it with as string; any other type becomes null and means the regular icon, which is also what such a value gets now. An empty string is treated the same way, which avoids a pointless lookup of a key ending in an underscore. A variant resource that exists but is not an ImageSource fails the cast and falls back as well. FadeType.None still reaches the default branch and returns null whatever the parameter says, since there is no regular key to build a variant from.

Three cases would otherwise repeat the same two-step lookup, so I put it in one private static method, FindIcon, which takes the regular key and the variant. The switch keeps its job of mapping a fade type to a key, and the public signature does not change. The comment above the switch says that a missing key or a wrong resource type yields null, which is now only true once the regular icon has been tried too, so it has to be reworded. The class summary and the description of parameter also need to tell a XAML author what can be passed.

Tests need an Application instance with a few ImageSource resources in it. They should pin down that a known variant is returned for each of the three fade types, that an unknown variant gives the regular icon, and that null, an empty string and a non-string parameter all give the regular icon. One more should check that FadeType.None with "small" is still null, and another that a parameter whose regular icon is missing too yields null without throwing.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Converts a <see cref="FadeType"/> into the matching icon from the application resources.
+    /// The converter parameter can name a variant of the icon, for example "small" for "icon_fade_in_small".
     /// </summary>
     public class FadeTypeToIconConverter : IValueConverter
     {
@@ -22,7 +23,7 @@
         /// </summary>
         /// <param name="value">The fade type.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="parameter">The name of the icon variant as a string; anything else selects the regular icon.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The icon, or null when the fade type has none.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,20 +34,44 @@
                 throw new ArgumentException("FadeTypeToIconConverter can only convert from FadeType's");
             }
 
-            // Icons come from the application resources; a missing key, or a resource that is not
-            // an ImageSource, yields null.
+            // Only a string can name a variant; other parameters are ignored.
+            string variant = parameter as string;
+
             switch ((FadeType)value)
             {
                 case FadeType.CrossFade:
-                    return Application.Current.Resources["icon_fade_cross"] as ImageSource;
+                    return FindIcon("icon_fade_cross", variant);
                 case FadeType.FadeIn:
-                    return Application.Current.Resources["icon_fade_in"] as ImageSource;
+                    return FindIcon("icon_fade_in", variant);
                 case FadeType.FadeOut:
-                    return Application.Current.Resources["icon_fade_out"] as ImageSource;
+                    return FindIcon("icon_fade_out", variant);
                 // FadeType.None and any other value have no icon.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds an icon in the application resources, preferring the requested variant.
+        /// </summary>
+        /// <param name="key">The resource key of the regular icon.</param>
+        /// <param name="variant">The name of the variant, or null for the regular icon.</param>
+        /// <returns>The variant if it exists, otherwise the regular icon, or null when there is neither.</returns>
+        private static ImageSource FindIcon(string key, string variant)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            // A missing key, or a resource that is not an ImageSource, counts as no icon.
+            if (!string.IsNullOrEmpty(variant))
+            {
+                ImageSource variantIcon = resources[key + "_" + variant] as ImageSource;
+                if (variantIcon != null)
+                {
+                    return variantIcon;
+                }
+            }
+
+            return resources[key] as ImageSource;
         }
 
         /// <summary>
